The execution window settings accept any number, and some values quietly break the gate. A win-streak threshold of zero is met before any win. A minimum sample above the bucket trade cap can never be reached, so the bucket always looks too small. Nothing tells the person tuning the settings.

It should be possible to ask a set of settings whether it is usable and get back every problem at once, in readable text, covering both bad single values and settings that contradict each other. Asking must not change, correct or reject anything, and evaluation must behave as it does today.

TExecutionWindowConfig is a bag of plain properties, and its own summary says that a zero or negative value is kept exactly as set. That is a fair choice for a settings type, but it leaves nobody responsible for noticing a bad value. The numbers go straight into the evaluation, where they become limits, cutoffs and comparisons, and a wrong one produces a decision that looks perfectly ordinary.

The clearest case is PauseAfterConsecutiveWins. With PauseForRestOfDay on, the evaluation compares consecutiveWinsToday >= _cfg.PauseAfterConsecutiveWins before it sets PauseForDay. With the default of 3 and no wins yet, 0 >= 3 is false and trading goes on. With 0, which somebody may well enter to mean "off", 0 >= 0 is true on a day without a single win. The setting then does the opposite of what was meant, and the only hint is a paused day.

The second kind of trouble is two values that are each fine but do not fit together. MinBucketSample defaults to 12 and MaxBucketTrades to 40. If someone raises the minimum to 50 and leaves the cap alone, the bucket sample is probably cut to at most 40 trades by the Take on that cap, so the comparison n < _cfg.MinBucketSample reads at best 40 < 50 and stays true forever. The bucket gets the small-sample treatment however much history exists. No range check on a single property can find this, because neither number is wrong by itself.

The same reasoning applies to two more pairs. RecentBucketLookback, 6 by default, is a slice of the same bucket, so a lookback larger than the cap promises more recent trades than the bucket can hold. HistoryLookbackTrades, 150 by default, is the source that is loaded before filtering by bucket, as its comment says, so a value below MaxBucketTrades means the cap can never be filled. All three comparisons involve MaxBucketTrades, which makes it the natural anchor for the pair checks.

I considered putting the checks in the setters. They would have to throw or clamp, and both change what callers get today. They would also make the order of assignment matter: setting the minimum to 50 and then the cap to 60 is a valid end state that passes through an invalid one. Clamping hides the mistake as well, which is already the case for BucketHours, where the evaluation uses Math.Max(1, _cfg.BucketHours) and a 0 silently turns into one-hour buckets. So the values stay as they are and the check is something one asks for once the settings are complete.

I want the answer to be a list of sentences rather than a yes or no, or an exception on the first failure. Somebody tuning several numbers needs all the findings in one go, with the property name and the actual value in each. An empty list then means the settings are usable. I make it a method, FindProblems, and not a property, because configuration types like this one are probably bound or serialised somewhere, and an additional public property could turn up in that output.

The limits need some care so that legitimate choices are not flagged. BucketHours is accepted from 1 to 24; anything beyond a day cannot split the day any further. I do not demand that it divides 24, since a 5-hour bucket only leaves a shorter last one and is probably harmless. MinBucketSample may be 0, because n < 0 is never true for a count and that is a sensible way to switch the small-sample penalty off; only a negative number is reported. MaxBucketTrades, RecentBucketLookback, HistoryLookbackTrades and HistoryLookbackDays must each be at least 1. A day count of 0 puts the cutoff at the current moment, and a negative one puts it in the future, so no closed trade should be left to look at.

PauseAfterConsecutiveWins is checked only while PauseForRestOfDay is true. With that switch off the evaluation never reaches the comparison, so a threshold of 0 has no effect there, and reporting it would be noise about a value that is not in use.

Pair checks can also produce noise when one member is already broken. With MaxBucketTrades at 0, the defaults of 12 and 6 are both larger than the cap, and three sentences would describe one mistake. I therefore compare pairs only when the cap is at least 1, and I skip the history comparison when HistoryLookbackTrades has already been reported as too small. A cap of 0 with the other values at their defaults then gives exactly one finding, about MaxBucketTrades.

For the two examples above, the results become concrete. A threshold of 0 with the pause switched on and everything else at default gives one entry, "PauseAfterConsecutiveWins is 0; it must be 1 or more." A minimum of 50 against the cap of 40 gives one entry that names both properties and both numbers. In both cases the properties still hold 0 and 50 afterwards, and an evaluation with them does what it does now.

A few comments have to follow. The file header claims that nothing is computed except the two decision flags, which stops being true, and the config summary should say where bad values are reported. The properties with a non-obvious limit get a short remark in Spanish beside the existing ones, since that is where someone picking a number looks first. The list type needs System.Collections.Generic, which I import explicitly so as not to rely on project settings.

Tests should pin that a fresh config gives an empty list, that each single limit is exact at its edge (BucketHours 1 and 24 pass, 0 and 25 do not), and that equal pairs pass, such as a minimum of 40 with a cap of 40. They should also cover the pause switch being off and several faults arriving together. Nothing asks for the findings by itself yet; whoever builds the settings at startup is the sensible place to do that, and that remains a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds the data passed around by the time-window execution check: a decision record for the
  * current time bucket, the tunable settings with their defaults, and a small record of statistics
- * about what followed a streak. None of these types computes anything except the two flags that
- * are derived from the decision type.
+ * about what followed a streak. The types only carry data, apart from the two flags that are
+ * derived from the decision type and the check that lists unusable settings.
  */
+using System.Collections.Generic;
+
 namespace GallaVia
 {
     public class TExecutionWindowDecision
@@ -59,8 +61,9 @@
     }
 
     /// <summary>
-    /// The settings are plain properties with no range checks, so a zero or negative value, for
-    /// example a BucketHours of 0, is kept exactly as set.
+    /// The settings are plain properties that accept any value, so a zero or negative value, for
+    /// example a BucketHours of 0, is kept exactly as set. FindProblems reports such values, and
+    /// settings that contradict each other, without changing them.
     /// </summary>
     public sealed class TExecutionWindowConfig
     {
@@ -68,15 +71,18 @@
         public int BucketHours { get; set; } = 4;
 
         // Mínimo de trades para NO usar penalty suave agresiva por bajo sample
+        // 0 = sin mínimo. Si supera MaxBucketTrades, el bucket nunca llega al mínimo.
         public int MinBucketSample { get; set; } = 12;
 
         // Máximo de trades históricos del bucket a cargar
         public int MaxBucketTrades { get; set; } = 40;
 
         // Lookback reciente del mismo bucket para factor sorpresa
+        // No debe superar MaxBucketTrades: es una parte del mismo bucket.
         public int RecentBucketLookback { get; set; } = 6;
 
         // Pausa del día si en el bucket actual ya hubo X wins consecutivos
+        // Con PauseForRestOfDay activo debe ser 1 o más: con 0 la racha se cumple sin ningún win.
         public int PauseAfterConsecutiveWins { get; set; } = 3;
 
         // Si true, bloquea el resto del día cuando se dispara la racha
@@ -88,6 +94,7 @@
 
         // Cuántos trades "más recientes" cargar como history fuente antes de filtrar por bucket.
         // Con 100 trades + fetch legacy de 1000 no hay cobertura suficiente si hay volumen alto.
+        // No debe ser menor que MaxBucketTrades: el bucket se llena solo desde este history.
         public int HistoryLookbackTrades { get; set; } = 150;
 
         // Días hacia atrás a cubrir al cargar el history.
@@ -96,6 +103,53 @@
         // Si true, la pausa de racha de wins corta aunque el bucket tenga sample pequeño.
         // Si false, un bucket pequeño nunca genera PauseForDay.
         public bool DailyPauseOverridesSmallSample { get; set; } = true;
+
+        /// <summary>
+        /// Lists every value that is out of range, followed by the settings that contradict each
+        /// other. An empty list means that the settings are usable. Nothing is corrected or
+        /// thrown; the caller decides what to do with the findings.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (BucketHours < 1 || BucketHours > 24)
+                problems.Add($"BucketHours is {BucketHours}; it must be between 1 and 24.");
+
+            if (MinBucketSample < 0)
+                problems.Add($"MinBucketSample is {MinBucketSample}; it must be 0 or more.");
+
+            AddIfBelowOne(problems, nameof(MaxBucketTrades), MaxBucketTrades);
+            AddIfBelowOne(problems, nameof(RecentBucketLookback), RecentBucketLookback);
+
+            // Sin la pausa activa este umbral no se usa
+            if (PauseForRestOfDay)
+                AddIfBelowOne(problems, nameof(PauseAfterConsecutiveWins), PauseAfterConsecutiveWins);
+
+            AddIfBelowOne(problems, nameof(HistoryLookbackTrades), HistoryLookbackTrades);
+            AddIfBelowOne(problems, nameof(HistoryLookbackDays), HistoryLookbackDays);
+
+            // Con un tope inválido, comparar contra él solo repetiría el mismo error
+            if (MaxBucketTrades >= 1)
+            {
+                if (MinBucketSample > MaxBucketTrades)
+                    problems.Add($"MinBucketSample is {MinBucketSample} but MaxBucketTrades is {MaxBucketTrades}; the minimum can never be reached.");
+
+                if (RecentBucketLookback > MaxBucketTrades)
+                    problems.Add($"RecentBucketLookback is {RecentBucketLookback} but MaxBucketTrades is {MaxBucketTrades}; the lookback can never be filled.");
+
+                if (HistoryLookbackTrades >= 1 && HistoryLookbackTrades < MaxBucketTrades)
+                    problems.Add($"HistoryLookbackTrades is {HistoryLookbackTrades} but MaxBucketTrades is {MaxBucketTrades}; the bucket can never be filled.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBelowOne(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+                problems.Add($"{name} is {value}; it must be 1 or more.");
+        }
     }
     /// <summary>
     /// These are plain counters and averages; nothing here requires NextWins plus NextLosses to
